The musket tests cover the empty-musket message, but no listed case empties the musket by firing it shot after shot. A miscount across several shots and reloads, or a reload that starts with nothing left, could go unnoticed. We want the full run from three bullets to none covered, including that reloading costs no bullet and that the next attack reports no ammo.

The header lists what these tests cover: firing, reloading and the empty-musket message stand there as separate subjects, and none of them is the whole supply being used up in play. The closing lines of the empty-musket case check that "No ammo" appears, that no reload is running, and that the message is gone 2.1 seconds later. That case probably reaches zero by setting the count directly, so it says little about whether ordinary shooting ends in the same state. The count and the loaded flag are separate values, and a mistake in how they interact would show only over several rounds.

I want one scenario that starts at three bullets and alternates shots with reloads. AimAndFire and Reload already wrap the input sequences, so I reuse them and leave their timing alone. Three written-out rounds would repeat the same checks, so a loop over the bullets left, 2, 1 and 0, is shorter and makes the expected count the loop variable. Stretching the existing empty-musket case instead would mix two questions: what an empty musket does, and how it becomes empty.

The numbers show what this pins down. With correct behaviour, the first shot leaves 2, the reload keeps 2 and sets the loaded flag, the second shot leaves 1, the reload keeps 1, and the third leaves 0. If a reload also took a bullet, the count after the first reload would be 1 where the test expects 2, and it fails at that point. If the last shot left the musket marked as loaded, the check after the third round would fail. The existing closing lines check neither the count nor the flag, so on their own they would notice neither mistake.

A few details need care. Flying counts every Bullet in the scene, and one from an earlier round may still be travelling, so I destroy leftovers before each shot; the single-bullet check then speaks only about the current one. Each round ends with half a second of waiting, so that the following attack does not come right on top of the shot. The reload belongs before the second and third shots only, because the musket starts out ready to fire and nothing remains to load after the last one.

After the loop, attacking while aiming must show "No ammo" with no reload running. I also wait 1.2 seconds, the time the Reload helper allows, and check that the musket is still unloaded with a count of 0. That catches a reload which begins late or finishes silently, something a check made straight after the press would miss. The message's disappearance is already tested, so I do not repeat it. The header's list of subjects should name the new scenario too, since it is meant to describe the whole set.

@@ -1,6 +1,7 @@
 /*
  * Covers the player's musket: aiming, firing after the powder delay, bullet flight and hits,
- * reloading, the empty-musket message, aim angles from the stick and the mouse, armor deflection,
+ * reloading, the empty-musket message, spending the whole supply shot by shot, aim angles from the
+ * stick and the mouse, armor deflection,
  * the shoot-bug helper and timed special muskets from PowerUpMusket pickups. AimAndFire and Reload
  * wrap the input sequence of holding aim, pressing attack, waiting and releasing. Flying counts
  * the Bullet objects that exist at that moment, so each assertion about shots reads the live
@@ -195,6 +196,42 @@
     }
 
     [Fact]
+    public void ThreeShotsWithReloadsSpendTheSupplyAndTheNextAttackSaysNoAmmo()
+    {
+        rig = Build();
+        Engine.Frames(10);
+        Assert.Equal(3, rig.Bullets.normalBullets);
+        for (int left = 2; left >= 0; left--)
+        {
+            if (left < 2)
+            {
+                Reload();
+                // Reloading readies the musket but takes no bullet; only the shot does.
+                Assert.True(rig.Bullets.isLoaded);
+                Assert.Equal(left + 1, rig.Bullets.normalBullets);
+            }
+            // Bullets from earlier shots are cleared so that Flying counts only this one.
+            Flying().ToList().ForEach(b => Object.Destroy(b.gameObject));
+            AimAndFire();
+            Assert.Single(Flying());
+            Assert.Equal(left, rig.Bullets.normalBullets);
+            Assert.False(rig.Bullets.isLoaded);
+            Engine.Seconds(0.5f);
+        }
+
+        Input.SetButton(Aim, true);
+        Engine.Frame();
+        Press(Attack);
+        Assert.Equal("No ammo", rig.MessageText.text);
+        Assert.True(rig.MessageText.enabled);
+        Assert.False(rig.Shoot.isReloading);
+        // Even after the time a reload takes, the musket is still unloaded and the count is 0.
+        Engine.Seconds(1.2f);
+        Assert.False(rig.Bullets.isLoaded);
+        Assert.Equal(0, rig.Bullets.normalBullets);
+    }
+
+    [Fact]
     public void TheShootBugAidKeepsThreeBulletsAndTheSpawnMirrorFollowsTheFacing()
     {
         rig = Build();
